When a switch to another practice fails, there is almost nothing to diagnose it with. The code that verification gave is dropped, and if logging back into the old practice also fails, nobody finds out. Leave a diagnostic trail showing which practices were involved, why verification was refused and whether the old practice was restored. What callers get back must stay as it is, and no credentials may be written.

ChangePracticeReturnSuccess clears the token's security, tries the new practice and, if the status is not Success, calls LoginWithCredentials again for the old one. The result of that second call is thrown away. This is the worst case for whoever has to support it: security has been cleared, neither login has worked, and the only thing returned describes the first attempt. In LoginWithCredentials, any loginStatus other than User_Validation_OK leads to a status of Error, and the code itself, which is the most useful fact about a refusal, goes no further than the comparison.

I could put the code and the restore outcome into ErrorText, since the status object already has that member. But a caller may display that text or check whether it is empty, so filling it would change behaviour for the sake of diagnostics. System.Diagnostics.Trace comes with the platform, needs no new dependency and leaves the returned object alone. The one thing it requires here is the extra using directive.

The two places know different things, so each writes what it knows. The refusal branch has the practice id and the code, and it serves both attempts. The switching method knows the old and new ids and both outcomes. It writes its messages after the attempt to log back in, so that its own tracing does not come between the failure and the recovery. Where an attempt carries an ErrorText, I include it; this matters most for the restore, whose status object is otherwise lost. A missing text simply formats as nothing. Login, password and PIN stay out of every message. An ErrorText probably holds no credentials either, but that is worth checking against what verification can throw.

Take a switch from P1 to P2 where P2 is refused and P1 then succeeds. At present the caller gets Error and nothing else is recorded. With the change the caller still gets Error, and the trace holds a warning that verification for practice 'P2' was rejected with its code, a warning that the change from 'P1' to 'P2' failed, and an information line saying that 'P1' was logged back into. If P1 is refused as well, there is a second rejection warning naming 'P1', and the last line is an error saying that logging back failed after security was cleared. A successful switch writes none of these messages.

A test should attach a trace listener and pin down those two failing sequences, including the severity of the final message, and check that the returned status is still the one from the new practice. It should also check that a successful switch stays silent and that no message contains the credentials. One limit remains: a listener that throws during the rejection warning for the new practice would prevent the login back, so the configured listeners should be ones that do not throw.

@@ -9,6 +9,7 @@
 using GalraNo.Interfaces.QueueManager.Contracts.Security;
 using GalraNo.Shared.UserSecurity;
 using System;
+using System.Diagnostics;
 
 namespace GalraNo.Interfaces.QueueManager.Permissions
 {
@@ -77,10 +78,31 @@
             returnStatus = LoginWithCredentials(credentials, newPracticeId);
         
             // The status returned is that of the attempt for the new practice. The outcome of
-            // logging back into the old practice is not reported.
+            // logging back into the old practice is traced but not returned.
             if(returnStatus.Status != ChangePracticeStatus.Success)
             {
-                LoginWithCredentials(credentials, oldPracticId);
+                ChangePracticeReturnStatus restoreStatus = LoginWithCredentials(credentials, oldPracticId);
+
+                // Never trace the credentials here, only the practices and the outcome.
+                Trace.TraceWarning(
+                    "Change from practice '{0}' to practice '{1}' failed. {2}",
+                    oldPracticId,
+                    newPracticeId,
+                    returnStatus.ErrorText);
+
+                if(restoreStatus.Status == ChangePracticeStatus.Success)
+                {
+                    Trace.TraceInformation(
+                        "Logged back into practice '{0}' after the failed change.",
+                        oldPracticId);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "Logging back into practice '{0}' failed after security was cleared. {1}",
+                        oldPracticId,
+                        restoreStatus.ErrorText);
+                }
             }
 
             return returnStatus;
@@ -116,6 +138,12 @@
 
             if (loginStatus != ZENREROUserAccessToken.USER_VALIDATION_ERROR_CODES.User_Validation_OK)
             {
+                // The returned status does not carry the code, so it is traced here.
+                Trace.TraceWarning(
+                    "Verification for practice '{0}' was rejected with code {1}.",
+                    practiceId,
+                    loginStatus);
+
                 return new ChangePracticeReturnStatus()
                 {
                     Status = ChangePracticeStatus.Error
